The intro GIF player tests only feed equal frame durations, so a player that ignored each frame's own duration and just spread the frames evenly over the playback duration would still pass. Add coverage proving uneven durations are stretched in proportion, and pin which atlas shows early on.

The existing timing test builds the player with 24 frames of 0.1 s and a playback duration of 4.8 s. Stretching each duration by the total, or spreading the frames evenly over the playback, gives 0.2 s per frame either way, so the 0.5 s and 4.3 s checks cannot tell the two apart. The whole point of keeping a frame durations array is that GIF frames can differ in length, and nothing pins that down today. The test with null durations only covers the fallback to frame 0.

I want a second case with deliberately uneven durations rather than tweaking the existing one, because the 24-frame case already pins the atlas switch and the cell geometry and should stay as it is. I reuse the private Intro helper, which already activates the object only after the fields are set, and I reuse the x offsets the other tests establish: frame 0 at x 2 and column 1 at x 486, over a 1936 px width.

With durations 0.3, 0.1, 0.1 and 0.1 the total is 0.6 s, so stretching to 4.8 s multiplies each by 8: frame 0 lasts 2.4 s, frames 1 to 3 last 0.8 s each. After 2 s a proportional player still shows frame 0 (x 2/1936), while an even spread of 1.2 s per frame would already show frame 1 (x 486/1936). After 3 s in total, the proportional player shows frame 1 (x 486/1936), while the even spread would show frame 2 (x 970/1936). Both checks keep a margin of at least 0.2 s from any frame boundary, so step granularity should not matter. Only four frames exist, so everything stays on the first atlas, and looping after 4.8 s is never reached.

While I am here I also sharpen the first check of the 24-frame test: at 0.5 s frame 2 must still come from atlas 0, since the second atlas only starts at frame 16. Today only the later switch to atlas 1 is asserted, so a player that picked the wrong atlas early would slip through.

@@ -414,6 +414,8 @@
             // expected values fit cells 484 px wide and 274 px high, inset 2 px: x is 2 + 2 × 484
             // = 970.
             Assert.Equal(970f / 1936f, image.uvRect.x, 4);
+            // Frame 2 still comes from the first atlas.
+            Assert.Same(player.atlases[0], image.texture);
             world.Step(3.8f);
             Assert.Same(player.atlases[1], image.texture);
             Assert.Equal(486f / 1936f, image.uvRect.x, 4);
@@ -427,6 +429,23 @@
     }
 
     [Fact]
+    public void UnevenFrameDurationsAreStretchedInProportion()
+    {
+        using (var world = new World())
+        {
+            IntroGifPlayer player = Intro(new[] { .3f, .1f, .1f, .1f });
+            RawImage image = player.GetComponent<RawImage>();
+            // The durations add up to 0.6 s, so stretching them to 4.8 s multiplies each by 8:
+            // frame 0 lasts 2.4 s and the others 0.8 s each. An even spread would give 1.2 s.
+            world.Step(2f);
+            Assert.Equal(2f / 1936f, image.uvRect.x, 4);
+            world.Step(1f);
+            // At 3 s, frame 1 shows: column 1 gives x 486.
+            Assert.Equal(486f / 1936f, image.uvRect.x, 4);
+        }
+    }
+
+    [Fact]
     public void WithoutFrameDurationsTheFirstFrameStays()
     {
         using (var world = new World())
